The package-full marker's grow and shrink effect goes wrong when player enter and exit notifications repeat or overlap. Two exits followed by an enter can leave it stuck between its small and full size, and repeated enters make it grow faster than intended. It also rarely settles on exactly 0.6 or 1, and deactivating it mid-change leaves it at an in-between size. The marker should always settle at exactly the size of the latest notification, at the usual one unit per second however often notifications arrive, and should already have that size after being deactivated and reactivated.

The marker has a scale factor, scaleAddIndex, that starts at 1. An enter notification for this marker's id starts AddScaleAddIndex, which raises the factor until it is no longer below 1. An exit notification starts RemoveScaleAddIndex, which lowers it until it is no longer above 0.6. Each handler stops the opposite coroutine before starting its own, and the comment in OnPlayerEnter promises that the two never change the factor at the same time.

That promise only holds if enters and exits strictly alternate. Neither handler stops an earlier coroutine of its own kind; it simply overwrites the field with the new one. After two exits in a row, two shrink loops run and only the second is still reachable through exitCoroutine. The first can no longer be stopped by anything in these handlers.

The worst case is exit, exit, enter. Say the factor is 0.8 when the enter arrives. The handler stops the second shrink and starts a grow, but the first shrink is still alive. With a frame time of 0.02, every frame adds 0.02 and takes 0.02 away, so the factor hovers around 0.8. The grow loop waits for 1 and the shrink loop waits for 0.6, and neither gets there. A lone repeat is milder but still wrong: two enters from 0.6 move the factor by 0.04 per frame instead of 0.02, so the grow takes about 0.2 seconds rather than about 0.4.

The end values are loose as well. The loops add or subtract a whole Time.deltaTime and only then test the bound. From 0.99 a step of 0.02 lands on 1.01, and from 0.61 the shrink lands on 0.59. A slow frame makes it more noticeable: from 0.9 a frame of 0.3 seconds gives 1.2. Nothing in the loops pulls the value back afterwards, so the marker keeps that odd size until the next opposite notification.

The smallest repair would be to make each handler stop both coroutines and to clamp after each loop. That fixes the stuck case, but it keeps two fields and two almost identical loops whose correctness depends on every handler remembering both. What the marker needs is one destination and one thing moving toward it. So I keep a single scaleAddCoroutine and a scaleAddTarget, and both handlers go through MoveScaleAddIndex, which stops whatever is running before it starts again. A second loop then has no way to survive.

For the movement I use Mathf.MoveTowards, which returns the target itself once the remaining distance fits into the step. From 0.99 with a step of 0.02 the result is exactly 1, and from 0.61 it is exactly 0.6. That is also why comparing the two floats with != is safe as the loop condition: the last step assigns the target rather than computing something close to it. The same loop serves both directions, so the shrink and the grow cannot drift apart in behaviour.

Restarting the loop has a trap of its own. The present loops change the factor before their first yield, and StartCoroutine runs that part immediately; the loop then resumes at the end of the same frame and steps again. If I kept that order, a notification arriving every frame would still get two steps per frame even with only one coroutine alive. I therefore yield first and step afterwards. Any number of notifications in one frame then produces a single step at the end of it. The visible cost is that a change begins at the end of the frame in which it is requested instead of at once, which is at most one step later.

Deactivation needs its own handling. Unity stops the coroutines of a game object when it is deactivated, so a shrink interrupted at 0.8 stays at 0.8 after the marker comes back, with no loop left to finish it. In OnDisable I stop the coroutine, clear the field and set scaleAddIndex to scaleAddTarget. I prefer that to resuming in OnEnable, because nobody can watch a transition on an inactive object, and a marker that reappears while still shrinking would look like a fresh reaction to something.

A notification can probably also reach the marker while it is inactive. Today the handler would call StartCoroutine, which Unity refuses with an error for an inactive object, and the size change would be lost. MoveScaleAddIndex checks gameObject.activeInHierarchy and, when it is false, takes the target value directly. An exit received in that state gives 0.6 at once instead of leaving the factor at 1.

OnDisable also runs when only the component is switched off, or when the object is destroyed. Taking the target value is harmless in both cases. Because scaleAddTarget starts at 1, the same as scaleAddIndex, a marker that has never received a notification keeps its factor of 1 when it is deactivated. If Time.deltaTime is zero during a pause, the loop just waits, as the present ones do.

The speed stays at one unit per second of scaled time, and the two end values stay at 1 and 0.6; they only gain names. The id check in both handlers stays, so notifications for other markers are still ignored. The main game panel attaches this marker by calling SetProgress with a target and an offset, and that call needs no change. How the enter and exit notifications get to these private handlers is a separate matter that I still have to check, and I leave it alone. The summary at the top of the class speaks of separate enter and exit coroutines, so it has to be reworded.

A play mode test should pin down the order exit, exit, enter ending at exactly 1, and repeated enters from 0.6 taking as long as a single one. It should also check that a long frame never carries the factor beyond 0.6 or 1, and that deactivating the object during a shrink leaves exactly 0.6. An exit delivered while the object is inactive should give 0.6 without an error, and a different id should change nothing. Since the handlers are private, such a test has to raise the notifications some other way, probably through reflection.

@@ -3,9 +3,9 @@
  * the main camera to screen coordinates, then through the UI camera back to world coordinates. The
  * OnChangePackageFull event shows or hides its root. SetPosAndDuration attaches the marker to a
  * target Transform plus an offset, activates it, and caches the main camera. Its scale is
- * scaleIndex times scaleAddIndex. The enter and exit coroutines move scaleAddIndex toward 1 or
- * down to 0.6 at one unit per second of scaled time. SetProgress is the variant that freezes the
- * scale.
+ * scaleIndex times scaleAddIndex. Player enter and exit set the value scaleAddIndex moves to, 1 or
+ * 0.6, and a single coroutine takes it there at one unit per second of scaled time. Deactivating
+ * the marker finishes a running move at once. SetProgress is the variant that freezes the scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
     private float maxCameraZoom = 30;
     private float minCameraZoom = 8;
     private float startTime;
-    private float scaleAddIndex = 1;
+    private const float fullScaleAddIndex = 1f;
+    private const float smallScaleAddIndex = 0.6f;
+    private const float scaleAddSpeed = 1f;
+    private float scaleAddIndex = fullScaleAddIndex;
+    // The value scaleAddIndex is moving to, or already has when no move is running.
+    private float scaleAddTarget = fullScaleAddIndex;
     public Transform targetTrans;
     public Vector3 offset;
     private bool isFinish = false;
@@ -57,19 +62,12 @@
         }        
     }    
 
-    private Coroutine enterCoroutine;
-    private Coroutine exitCoroutine;
+    private Coroutine scaleAddCoroutine;
     private void OnPlayerEnter(object[] args)
     {
         if ((int)args[0] == id)
         {
-            // Stops a running shrink before the grow starts, so the two coroutines never change
-            // scaleAddIndex at the same time.
-            if(exitCoroutine !=null)
-            {
-                StopCoroutine(exitCoroutine);
-            }
-            enterCoroutine = StartCoroutine(AddScaleAddIndex());
+            MoveScaleAddIndex(fullScaleAddIndex);
         }
     }
 
@@ -77,30 +75,51 @@
     {
         if ((int)args[0] == id)
         {
-            if (enterCoroutine != null)
-            {
-                StopCoroutine(enterCoroutine);
-            }
-            exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
+            MoveScaleAddIndex(smallScaleAddIndex);
         }
     }
 
-    private IEnumerator AddScaleAddIndex()
+    private void OnDisable()
     {
-        // Stops once the value reaches at least 1, so it can slightly overshoot. For example, 0.99
-        // plus a deltaTime of 0.02 gives 1.01. Growing from 0.6 takes about 0.4 seconds.
-        while (scaleAddIndex < 1)
+        // Deactivating the object ends its coroutines, so a running move is finished here.
+        // Otherwise the marker would come back at an in-between size.
+        StopScaleAddCoroutine();
+        scaleAddIndex = scaleAddTarget;
+    }
+
+    private void MoveScaleAddIndex(float target)
+    {
+        // Whatever move is running is replaced, so only one coroutine ever changes scaleAddIndex.
+        StopScaleAddCoroutine();
+        scaleAddTarget = target;
+        if (gameObject.activeInHierarchy)
         {
-            scaleAddIndex += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            scaleAddCoroutine = StartCoroutine(StepScaleAddIndex());
+        }
+        else
+        {
+            // An inactive object cannot run coroutines, so the new value applies at once.
+            scaleAddIndex = target;
         }
     }
-    private IEnumerator RemoveScaleAddIndex()
+
+    private void StopScaleAddCoroutine()
     {
-        while (scaleAddIndex > 0.6f)
+        if (scaleAddCoroutine != null)
         {
-            scaleAddIndex -= Time.deltaTime;
+            StopCoroutine(scaleAddCoroutine);
+            scaleAddCoroutine = null;
+        }
+    }
+
+    private IEnumerator StepScaleAddIndex()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe. Waiting before each
+        // step keeps it at one step per frame even when the move is restarted every frame.
+        while (scaleAddIndex != scaleAddTarget)
+        {
             yield return new WaitForEndOfFrame();
+            scaleAddIndex = Mathf.MoveTowards(scaleAddIndex, scaleAddTarget, scaleAddSpeed * Time.deltaTime);
         }
     }
     /// <summary>
